When the jetpack runs dry in mid-air, pressing the fly button does nothing. The thrust is simply refused, with no sound or other cue, so the player can't tell an empty tank from a missed input. I want an optional, designer-assignable sound that plays once when the player tries to thrust with no fuel. It should not repeat every frame while the button is held, and it should stay silent when no clip is assigned.

In the airborne branch of Update, a press with `levelController.JetpacFuel>0` spends fuel, adds thrust and starts the `Propulsor` particles and their `PropulsorFX` source. When the fuel is not above zero, the `else` only stops both. Nothing audible marks the refusal. The breathing, item and effect sources stay untouched there, so the only feedback is the absence of lift, and that is easy to read as a dead button.

The natural outlet is the existing effect channel: `PlaySonidoFX` assigns a clip to `audioSourceFX` and plays it. I'll reuse it rather than adding a fourth AudioSource, because `Start` takes the sources by component order. Another index would throw on prefabs that carry only three. I'll expose the clip as a public field next to the other sound clips so designers can assign it in the inspector. If it is left unassigned, as the scene builder in the examples currently leaves it, nothing plays and the behaviour is exactly today's.

`buttonClick` is recomputed every frame, and with the mouse held or the `CustomButtonFly` axis pressed it stays true frame after frame. Calling `PlaySonidoFX` in the empty-tank branch directly would restart the clip every frame and never let it finish. So I need a private latch. It is set when the warning plays, and cleared when the button is released in the air or when a thrust actually happens with fuel available. A tap through `GetButtonDown` is true for one frame only, so each tap warns once. A held press warns once until released. After `Resucitar` refills `JetpacFuel` to 100, the next successful thrust clears the latch, so a stale latch cannot suppress the warning in a later life. I'll leave the grounded branch alone: there the button runs, and any thrust added by looking up spends no fuel, so no fuel is refused.

One side effect is worth stating. `audioSourceFX` is shared with other effect sounds such as the extra-life jingle played through `PlaySonidoFX`, so the warning replaces whatever that source was playing. That only happens once per press, so it seems acceptable. A dedicated source would need the component-order change I'm avoiding.

For example, take the player airborne with `JetpacFuel` at 0 and the mouse held for 30 frames. Today, the propulsor is stopped on each of those frames and nothing sounds. With the change, the first frame plays `SinCombustibleSound` on the effect source, and the other 29 frames only keep the propulsor stopped. Releasing for a frame and pressing again plays it once more. With fuel at 50 and the same hold, both today and afterwards, fuel is spent and the propulsor runs, and no warning is played. A test should pin this down. With zero fuel and an airborne press, the effect source gets the clip exactly once across several frames and `Propulsor.isPlaying` stays false. With no clip assigned, no exception occurs and no sound plays.

@@ -27,7 +27,13 @@
 	public AudioClip MuerteSound;
 	public AudioClip RespiracionLentaSound;
 	public AudioClip RespiracionRapidaSound;
+	// Optional warning played on the FX source when thrust is refused for lack of jetpack fuel.
+	// Left empty, the refusal stays silent.
+	public AudioClip SinCombustibleSound;
 
+	// Set once the empty-tank warning has played for the current press, so holding the button
+	// does not restart the clip every frame.
+	private bool avisoSinCombustible=false;
 	private AudioSource audioSourceRespiracion;
 	private AudioSource audioSourceItems;
 	private AudioSource audioSourceFX;
@@ -139,8 +145,9 @@
 				
 				if(buttonClick){
 					// In the air, thrust spends jetpack fuel and is refused when the fuel is at
-					// zero.
+					// zero; a refused press plays SinCombustibleSound once, if one is assigned.
 					if(levelController.JetpacFuel>0){
+						avisoSinCombustible=false;
 						levelController.bajaJetpacFuel();
 						Inercia+=camara.forward*GameController.instancia.playerSettings.velocidadVolando*Time.deltaTime;
 						Inercia.y+=levelController.sceneSettings.gravedad*Time.deltaTime;
@@ -151,8 +158,15 @@
 					}else{
 						PropulsorFX.Stop();
 						Propulsor.Stop();
+						if(!avisoSinCombustible){
+							avisoSinCombustible=true;
+							if(SinCombustibleSound!=null){
+								PlaySonidoFX(SinCombustibleSound);
+							}
+						}
 					}
 				}else{
+					avisoSinCombustible=false;
 					if(Propulsor.isPlaying){
 						PropulsorFX.Stop();
 						Propulsor.Stop();
